When the host runs or fixes a logic, only a failure inside the logic itself is handled. If preparing the context, the task or the undo block fails, or cleaning up afterwards does, the exception goes straight out to the native host and a finished result can be lost. A fix whose setup fails is not rolled back either.

Neither call should let these failures reach the host. A setup failure should count as a failing logic: logged, no result and, for a fix, rolled back. A cleanup failure should be logged without costing the host its result or skipping the remaining cleanup.

RunLogic and FixLogic are entry points for the native host, and their summaries make a clear promise: a failing logic is logged and gives no result, and a failing fix is also rolled back. The code keeps that promise only for exceptions raised while the logic itself is working. What happens just before and just after sits outside the protected part, and there an exception simply travels on to the host.

In RunLogic the cause is easy to see. The RunContext is constructed before the try begins, so a throwing constructor never meets the handling the summary describes. At the other end, runContext.Dispose() runs bare in the finally block. By then the return expression has already called result.Release(), so the native result has left its managed wrapper. If Dispose throws at that moment, the return value is discarded and nobody holds the pointer any more.

FixLogic has the same two gaps and a few more. The DocumentUndoHolder is opened by a using statement with nothing around it, and fixContext and fixTask are built inside the block but ahead of the try. If new FixTask(task) throws, fixContext is never disposed, CancelChanges is never called, and the undo block is closed as if nothing went wrong. In the finally block a throwing fixTask.Dispose() also means fixContext.Dispose() never runs. Finally, undo.CancelChanges() is called before the logging, so if the rollback throws, the exception that explains the failed fix is never logged.

I want two rules to hold in both methods. Setup belongs to the logic's run, so a failure there is treated exactly like a failing logic. Cleanup comes after the outcome is settled, so a failure there is logged and changes nothing about what the host receives. The second rule matters because ownership has already passed: turning a released result into null would leak it and would also tell the host that the work did not succeed.

For setup, I declare the wrappers as null and construct them as the first statements inside the try. The cleanup then has to check for null, since a wrapper may never have come into being. For cleanup, I add a small private helper, RunCleanUp, which takes one step as an Action, runs it and logs whatever it throws. Every step goes through it separately, so one broken step cannot prevent the next. It takes a delegate rather than an IDisposable because CancelChanges needs the same protection, and because it then relies only on the Dispose calls these methods already make.

One simpler route is a single outer try around each method with the inner code left alone. That would stop exceptions reaching the host, but a failing Dispose would still throw away the released result, and a failing FixTask constructor would still skip the rollback. Another route is to call Release only after all the cleanup has finished. That changes the order in which the result and the context are given up, and I would have to check that a result does not lean on its context. Keeping the present order avoids the question.

The undo block needs a bit more thought, because the using statement closes it after the inner return value has been computed. I keep the using statement and move the present body into a private method, FixInUndoBlock, which writes the native result through a ref parameter. FixLogic becomes a thin shell that starts with a null pointer, calls it, logs anything that still comes out and returns the pointer. If opening the block throws, the pointer is still null. If closing it throws after a good fix, the pointer is already set and the host gets it.

That last case is a judgement call. When the block cannot be closed, the state of the undo stack is uncertain, and one could argue for reporting no result. But the fix has run, the result is already released, and there is nothing here that takes it back. Returning it and logging the failure is the more honest answer, and I state it in the summary so that it does not look accidental.

Take a fix in which new FixTask(task) throws an InvalidOperationException. Under the present lines that exception passes through the using statement, which closes the undo block without a cancel, and then goes out to the host; fixContext stays undisposed. Under the new lines fixContext is set and fixTask is null when the catch is reached, so the changes are cancelled, the InvalidOperationException is logged, only fixContext is disposed, the block is closed, and the host receives null.

Now take a run that succeeds with a native result at some address P, after which runContext.Dispose() throws. Today Release has already yielded P, the exception replaces the return, and P is lost. With the new lines RunCleanUp logs the exception, the finally block completes normally, and RunLogic returns P. A run in which everything succeeds still returns P, and a logic that returns a null result still gives the host null.

When a fix fails, I leave the rollback ahead of the logging, so the usual sequence stays as it is. If the rollback itself fails, two entries are logged: first the one from CancelChanges, then the original exception. The using statement still closes the block afterwards, as it does today. The signatures of both entry points stay the same, so the host side needs no change. The one thing it could notice is that exceptions it probably never handled well no longer arrive. An exception thrown by the logger itself would still escape, and I leave that alone.

Tests should pin down each boundary separately: a throwing constructor for each wrapper, a throwing undo holder on opening and on closing, and a throwing Dispose for each wrapper after a good result. For the fix, I would check that a failure in setup triggers the cancel, that fixContext is disposed even when disposing fixTask throws, and that the original exception is logged even when the cancel throws. The plain success and plain failure cases should be asserted alongside, so that the ordinary outcomes stay fixed.

@@ -65,13 +65,15 @@
 
         /// <summary>
         /// Called by the host to run a logic: the host gets the native result and owns it from then on; a failing
-        /// logic is logged and gives no result.
+        /// logic is logged and gives no result. A context that cannot be set up counts as a failing logic; one that
+        /// cannot be disposed is only logged.
         /// </summary>
         internal static unsafe qm.RunResult* RunLogic(uu* logic, qm.RunContext* context)
         {
-            RunContext runContext = new RunContext(context);
+            RunContext runContext = null;
             try
             {
+                runContext = new RunContext(context);
                 RunResult result = Module1.GetLogicBaseFromHandle(logic).Run(runContext);
                 return result != null ? result.Release() : null;
             }
@@ -82,36 +84,82 @@
             }
             finally
             {
-                runContext.Dispose();
+                if (runContext != null)
+                {
+                    RunCleanUp(() => runContext.Dispose());
+                }
             }
         }
 
         /// <summary>
         /// Called by the host to fix a task inside one undo block; a failing fix is rolled back, logged and gives no
-        /// result.
+        /// result. An undo block that cannot be opened counts as a failing fix; one that cannot be closed is logged,
+        /// and the host still gets the result of the fix.
         /// </summary>
         internal static unsafe qm.FixResult* FixLogic(uu* logic, qm.FixContext* context, qm.FixTask* task)
         {
+            qm.FixResult* native = null;
+            try
+            {
+                FixInUndoBlock(logic, context, task, ref native);
+            }
+            catch (Exception e)
+            {
+                Module1.LogQualityException(e);
+            }
+            return native;
+        }
+
+        /// <summary>
+        /// Fixes the task inside one undo block. The native result is handed out before the block is closed, so that
+        /// it is not lost when closing fails; a failing fix leaves it untouched.
+        /// </summary>
+        private static unsafe void FixInUndoBlock(uu* logic, qm.FixContext* context, qm.FixTask* task,
+            ref qm.FixResult* native)
+        {
             using (DocumentUndoHolder undo = new DocumentUndoHolder(Module1.mws(context)))
             {
-                FixContext fixContext = new FixContext(context);
-                FixTask fixTask = new FixTask(task);
+                FixContext fixContext = null;
+                FixTask fixTask = null;
                 try
                 {
+                    fixContext = new FixContext(context);
+                    fixTask = new FixTask(task);
                     FixResult result = Module1.GetLogicBaseFromHandle(logic).Fix(fixContext, fixTask);
-                    return result != null ? result.Release() : null;
+                    native = result != null ? result.Release() : null;
                 }
                 catch (Exception e)
                 {
-                    undo.CancelChanges();
+                    RunCleanUp(() => undo.CancelChanges());
                     Module1.LogQualityException(e);
-                    return null;
                 }
                 finally
                 {
-                    fixTask.Dispose();
-                    fixContext.Dispose();
+                    if (fixTask != null)
+                    {
+                        RunCleanUp(() => fixTask.Dispose());
+                    }
+                    if (fixContext != null)
+                    {
+                        RunCleanUp(() => fixContext.Dispose());
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up step of a host call; a failing step is logged and neither reaches the host nor keeps the
+        /// next step from running.
+        /// </summary>
+        private static void RunCleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Module1.LogQualityException(e);
             }
         }
     }
